A device template turns a connection event into a connected or disconnected status only while it is being constructed. Following a device whose connection goes up and down therefore means building a whole new template per event, which also loses the assigned device id, or repeating the rule elsewhere. Let an existing template take a connection event directly, cheaply and by the same rule, and tell the caller whether the status actually changed. Construction must behave as it does today.

The rule that maps a connection event to a status lives inline at the end of the DeviceTemplate constructor: SecureChannelUp gives Connected and every other event gives Disconnected. It is a single comparison, but the only way to reach it is to construct an object. Connection events are probably the most frequent thing that happens to a known device, so this is the place in the class where repeated work can pile up when many devices reconnect.

Take a template with DeviceId 42 and status Disconnected, and a SecureChannelUp event. To get the rule applied today, a caller builds another template, which allocates an object, assigns Fingerprint, Name, IsCertExpired and the rest again, and comes out Connected but with DeviceId 0, because the constructor does not set it. The id then has to be copied over or looked up again. The other route is the public ConnectionStatus setter, but that takes a finished status, so the caller has to restate which event counts as connected.

I move the comparison into a private static helper, ToConnectionStatus, and let the constructor assign its result. Beside it I add a public method, ApplyConnectionEvent, which runs the same helper against the existing object. With the same template and event it sets Connected, returns true, allocates no new template and leaves DeviceId at 42. A second SecureChannelUp finds the status already Connected and returns false without assigning anything. Any event other than SecureChannelUp then brings it back to Disconnected and returns true.

The boolean is where I expect most of the practical gain. The saved allocation is small on its own, and I have no measurement to claim more for it. Knowing that an event changed nothing lets a caller skip whatever it does after a status change, such as storing or announcing it. Whether the present event handling can use that still has to be checked, and adopting the method there is separate work. I prefer this to exposing only the mapping, because each caller would then repeat the compare and assign steps.

The status setter stays public, so code that assigns a status directly keeps working, and ApplyConnectionEvent compares against whatever value is there at that moment. The compare and the assignment are not atomic. Two threads applying events to one template could both see a change, so a caller that shares a template between threads needs its own synchronisation, just as it does with the plain setter. The comments on the class, on ConnectionStatus and on DeviceId should say how an existing template follows events and that the id survives.

Tests should pin down that construction still gives Connected for SecureChannelUp and Disconnected for another event. For an existing template they should cover the change in both directions with a true result, a repeated event with a false result, and two different events that both mean Disconnected, which must also return false. One more test should assign DeviceId, apply an event, and check that the id, Name and Fingerprint are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// In-memory description of a device built from protocol data. There is no parameterless
-    /// constructor.
+    /// constructor. An existing template follows later connection events through
+    /// <see cref="ApplyConnectionEvent"/>, so it need not be rebuilt for each of them.
     /// </summary>
     public class DeviceTemplate
     {
@@ -24,9 +25,13 @@
         public string Fingerprint { get; set; }
         public string Name { get; set; }
         public bool IsCertExpired { get; set; }
+        /// <summary>
+        /// Set by the constructor and kept current by <see cref="ApplyConnectionEvent"/>.
+        /// </summary>
         public ConnectionStatus ConnectionStatus { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until it is assigned.
+        /// Not set by the constructor, so it stays 0 until it is assigned. Applying a connection
+        /// event does not reset it.
         /// </summary>
         public int DeviceId { get; set; }
 
@@ -43,12 +48,32 @@
             Fingerprint = fingerprint;
             Name = name;
             IsCertExpired = isCertExpired;
-            // Only SecureChannelUp counts as connected. Every other event, including the default,
-            // gives Disconnected.
-            ConnectionStatus =
-                connectionStatusEvent == ConnectionStatusEvent.SecureChannelUp
-                    ? ConnectionStatus.Connected
-                    : ConnectionStatus.Disconnected;
+            ConnectionStatus = ToConnectionStatus(connectionStatusEvent);
+        }
+
+        /// <summary>
+        /// Updates the status of this template in place, by the same rule as the constructor.
+        /// </summary>
+        /// <returns>True if the status changed, false if it already had the resulting value.</returns>
+        public bool ApplyConnectionEvent(ConnectionStatusEvent connectionStatusEvent)
+        {
+            ConnectionStatus newStatus = ToConnectionStatus(connectionStatusEvent);
+            if (newStatus == ConnectionStatus)
+            {
+                return false;
+            }
+
+            ConnectionStatus = newStatus;
+            return true;
+        }
+
+        private static ConnectionStatus ToConnectionStatus(ConnectionStatusEvent connectionStatusEvent)
+        {
+            // Only SecureChannelUp counts as connected. Every other event, including the
+            // constructor's default, gives Disconnected.
+            return connectionStatusEvent == ConnectionStatusEvent.SecureChannelUp
+                ? ConnectionStatus.Connected
+                : ConnectionStatus.Disconnected;
         }
     }
 }
